Typed values in the folder, permission and managed-folder readers are read too narrowly. A boolean field sent as 1 or 0, which XML Schema allows, ends the whole read with a FormatException. An element written as an open and close tag with nothing between them is still parsed as a value, although the self-closing form of the same element counts as absent. Booleans should accept 1 and 0 as well as today's spellings, and both empty forms should leave typed fields and their flags alone. Other malformed text must still fail, and plain string fields should stay as they are.

The typed leaf fields in these readers all follow one recipe: check IsEmptyElement, call Read to step onto the text, convert reader.Value, and usually set a matching Is...Set flag. The recipe is short and works for the common form of the data, but it has two gaps, and both come from how XML may legally write the same value.

The first gap is the boolean conversion. Ten fields, from CanCreateItems to IsManagedFoldersRoot, go through Convert.ToBoolean, which knows only true and false. XML Schema defines four spellings for a boolean: true, false, 1 and 0. Take CanCreateItems with the text 1. Today Convert.ToBoolean receives "1" and throws FormatException, and nothing in the case catches it, so one valid flag costs the caller the whole folder. With the new conversion the same input gives CanCreateItems true and IsCanCreateItemsSet true, and the text 0 gives false with the flag also set.

The second gap is the emptiness test. IsEmptyElement reports how the tag is written, not whether the element has content. It is true for a self-closing UnreadCount and false for an UnreadCount with a start tag immediately followed by its end tag, although XML treats the two as the same thing. In the second form Read lands on the end tag, whose Value is an empty string, and that string goes on to the converter.

For UnreadCount that means Convert.ToInt32 is handed an empty string and throws FormatException, while the self-closing form quietly leaves Depth and IsDepthSet alone. Under the new lines both forms leave them alone. For the booleans the present result is the same exception. For the enumerated fields, such as EditItems or PermissionLevel, the empty string goes to a type parser; whether that throws or yields some default still has to be checked, but neither is right for a value that is not there.

I want the step and the boolean conversion in one place, because the same three-line opening is repeated in every typed case and the fault lies in that opening. A small static class, TypedLeafReader, holds two methods. MoveToValue answers whether there is a value to parse and leaves the reader on it; ToBoolean turns the text into a flag. Each case keeps its own assignment and its own Is...Set line, so it is still plain which property a name feeds.

The obvious alternative for the booleans is XmlConvert.ToBoolean, which does know 1 and 0. It is case-sensitive, though, and would reject True, which Convert.ToBoolean takes today. Trading one refused spelling for another is no gain, so ToBoolean handles 1 and 0 itself and passes everything else to Convert.ToBoolean. Text such as yes therefore still throws the same FormatException, and surrounding white space is still tolerated, now around the digits too.

Another route is ReadElementContentAsBoolean and its relatives on XmlReader. I avoid them because they move the reader past the end tag. The loops here advance on their own after each case when HasElementName is set, so a reader that has already moved on could lose the following sibling. MoveToValue makes at most the single Read the cases make now, so a field with text leaves the reader exactly where it stands today.

The position in the new false result matters as well. For a self-closing element MoveToValue returns before any Read, as the present guard does. For the open-and-close form it has read once and stands on the end tag. The loop sees end tags of leaf elements anyway, because an ordinary field moves from its text to its end tag on the next advance, so this position is probably harmless. The shared loop helpers decide that, and it is the one point I would confirm with a sibling element right after the empty one.

MoveToValue returns false only for an end tag, and does not insist on a text node. If Read lands on a comment or a nested element, the value still goes to the converter and fails there as it does now. Treating such nodes as absent would hide malformed data behind an unset flag, which is worse than an exception. An element holding only white space is in the same class: it has content, so it still reaches the converter and a boolean or integer still fails.

All typed leaves should follow the same rule, not only the ones that throw for certain. The five permission booleans, EditItems and DeleteItems, both ReadItems cases, both level cases, SharingEffectiveRights, the five managed-folder booleans, StorageQuota, FolderSize and UnreadCount all move to MoveToValue. The two level fields have no flag, so for them absent simply means that Level keeps the value it had.

Plain string fields such as ManagedFolderId are a different matter. There an empty string is a legitimate value and nothing throws, so skipping the open-and-close form would change what a consumer receives without curing a failure. I leave that handling alone. The integer conversion also stays on Convert.ToInt32, so a quota of 2147483648 still raises OverflowException.

Two comments become false and have to move with the code. The one beside CanCreateItems says that 1 is rejected and explains the guard only for the self-closing form, and the one beside EditItems contrasts its parser with Convert.ToBoolean. Both should describe the new rule, with the detail kept on the helper so it is not repeated in every case.

For callers the surface is unchanged. The folder readers elsewhere in the program obtain these objects through GetOrCreate with names such as Folder, TasksFolder and SearchFolder, and those calls keep their shape. What they notice is only that some documents which used to fail now load, and that a typed field left empty between two tags is reported as not set.

Tests should pin both sides of the rule. For a boolean such as HasQuota: 1, 0, true and True all set IsHasQuotaSet with the matching value, and yes still throws FormatException. For UnreadCount: 5 gives Depth 5 with the flag, while both empty forms leave Depth and IsDepthSet untouched. One more case should put an open-and-close CanDelete directly before a CanRenameOrMove of 1 and expect the first flag unset and the second set, since that exercises the reader position as well as the value.

@@ -16,6 +16,49 @@
 namespace AlsaVia.Exchange
 {
 	/// <summary>
+	/// Steps onto and converts the text of typed leaf elements, so that every reader in this file
+	/// agrees on what counts as an absent value and on how a boolean may be spelled.
+	/// </summary>
+	internal static class TypedLeafReader
+	{
+		/// <summary>
+		/// Moves from a leaf element onto its content and returns true when there is a value to
+		/// parse. Returns false for both empty forms: for <![CDATA[<X/>]]> the reader stays on the
+		/// element, for <![CDATA[<X></X>]]> it is left on the end tag.
+		/// </summary>
+		public static bool MoveToValue( XmlReader reader )
+		{
+			if ( reader.IsEmptyElement )
+			{
+				return false;
+			}
+
+			// IsEmptyElement is only true for the self-closing form, so an open and close tag
+			// with nothing between them shows up here as an immediate end tag. Any other node is
+			// left to the caller's parser, which rejects it if it holds no usable text.
+			reader.Read();
+			return reader.NodeType != XmlNodeType.EndElement;
+		}
+
+		/// <summary>
+		/// Converts the four XML Schema spellings true, false, 1 and 0. The words are accepted in
+		/// any letter case; other text throws FormatException.
+		/// </summary>
+		public static bool ToBoolean( string text )
+		{
+			switch ( text.Trim() )
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean( text );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Fills the fields shared by every permission entry. It has no ReadContent override, so the
 	/// two permission readers drive it through ReadEntry from their default branches.
 	/// </summary>
@@ -77,66 +120,57 @@
 							SkipAttributesOfElement( reader, "UserId" );
 							break;
 						case "CanCreateItems":
-							// An empty element such as <CanCreateItems/> has no text child, so the
-							// field keeps its prior value and IsCanCreateItemsSet is not set; the
-							// flag separates an absent value from an explicit false.
-							if ( !reader.IsEmptyElement )
-							{
-								// Read steps onto the text child, whose Value is parsed.
-								// Convert.ToBoolean accepts true or false in any letter case and
-								// throws FormatException for other text, such as 1.
-								reader.Read();
-								parsedObject.CanCreateItems = Convert.ToBoolean( reader.Value );
+							// An element without content, in either empty form, leaves the field at
+							// its prior value and IsCanCreateItemsSet is not set; the flag
+							// separates an absent value from an explicit false.
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
+								// The reader is now on the text child, whose Value is parsed.
+								parsedObject.CanCreateItems = TypedLeafReader.ToBoolean( reader.Value );
 								parsedObject.IsCanCreateItemsSet = true ;
 							}
 							break;
 						case "CanCreateSubFolders":
-							if ( !reader.IsEmptyElement )
-							{
-								reader.Read();
-								parsedObject.CanCreateSubFolders = Convert.ToBoolean( reader.Value );
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
+								parsedObject.CanCreateSubFolders = TypedLeafReader.ToBoolean( reader.Value );
 								parsedObject.IsCanCreateSubFoldersSet = true ;
 							}
 							break;
 						case "IsFolderOwner":
-							if ( !reader.IsEmptyElement )
-							{
-								reader.Read();
-								parsedObject.IsFolderOwner = Convert.ToBoolean( reader.Value );
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
+								parsedObject.IsFolderOwner = TypedLeafReader.ToBoolean( reader.Value );
 								parsedObject.IsFolderOwnerSet = true ;
 							}
 							break;
 						case "IsFolderVisible":
-							if ( !reader.IsEmptyElement )
-							{
-								reader.Read();
-								parsedObject.IsFolderVisible = Convert.ToBoolean( reader.Value );
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
+								parsedObject.IsFolderVisible = TypedLeafReader.ToBoolean( reader.Value );
 								parsedObject.IsFolderVisibleSet = true ;
 							}
 							break;
 						case "IsFolderContact":
-							if ( !reader.IsEmptyElement )
-							{
-								reader.Read();
-								parsedObject.IsFolderContact = Convert.ToBoolean( reader.Value );
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
+								parsedObject.IsFolderContact = TypedLeafReader.ToBoolean( reader.Value );
 								parsedObject.IsFolderContactSet = true ;
 							}
 							break;
 						case "EditItems":
-							if ( !reader.IsEmptyElement )
-							{
-								reader.Read();
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
 								// EditItems and DeleteItems go through PermissionActionTypeParser
-								// instead of Convert.ToBoolean, with the same empty-element guard
-								// and Is...Set flag.
+								// instead of the boolean conversion, with the same guard against
+								// empty elements and Is...Set flag.
 								parsedObject.EditItems = PermissionActionTypeParser.ParsePermissionActionType( reader.Value );
 								parsedObject.IsEditItemsSet = true ;
 							}
 							break;
 						case "DeleteItems":
-							if ( !reader.IsEmptyElement )
-							{
-								reader.Read();
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
 								parsedObject.DeleteItems = PermissionActionTypeParser.ParsePermissionActionType( reader.Value );
 								parsedObject.IsDeleteItemsSet = true ;
 							}
@@ -195,9 +229,8 @@
 					switch ( reader.LocalName )
 					{
 						case "ReadItems":
-							if ( !reader.IsEmptyElement )
-							{
-								reader.Read();
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
 								// ReadItems uses the calendar read-access parser here, unlike
 								// PermissionReader, though both store into ReadAccess and set
 								// IsReadAccessSet.
@@ -206,9 +239,8 @@
 							}
 							break;
 						case "CalendarPermissionLevel":
-							if ( !reader.IsEmptyElement )
-							{
-								reader.Read();
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
 								// The level has no companion Is...Set flag in this reader; only
 								// the parsed value is stored.
 								parsedObject.Level = CalendarPermissionLevelTypeParser.ParseCalendarPermissionLevelType( reader.Value );
@@ -269,17 +301,15 @@
 					switch ( reader.LocalName )
 					{
 						case "ReadItems":
-							if ( !reader.IsEmptyElement )
-							{
-								reader.Read();
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
 								parsedObject.ReadAccess = PermissionReadAccessTypeParser.ParsePermissionReadAccessType( reader.Value );
 								parsedObject.IsReadAccessSet = true ;
 							}
 							break;
 						case "PermissionLevel":
-							if ( !reader.IsEmptyElement )
-							{
-								reader.Read();
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
 								// As in the calendar reader, the level is stored without a
 								// presence flag.
 								parsedObject.Level = PermissionLevelTypeParser.ParsePermissionLevelType( reader.Value );
@@ -334,42 +364,37 @@
 					switch ( reader.LocalName )
 					{
 						case "CanDelete":
-							if ( !reader.IsEmptyElement )
-							{
-								reader.Read();
-								parsedObject.CanDelete = Convert.ToBoolean( reader.Value );
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
+								parsedObject.CanDelete = TypedLeafReader.ToBoolean( reader.Value );
 								parsedObject.IsCanDeleteSet = true ;
 							}
 							break;
 						case "CanRenameOrMove":
-							if ( !reader.IsEmptyElement )
-							{
-								reader.Read();
-								parsedObject.CanRenameOrMove = Convert.ToBoolean( reader.Value );
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
+								parsedObject.CanRenameOrMove = TypedLeafReader.ToBoolean( reader.Value );
 								parsedObject.IsCanRenameOrMoveSet = true ;
 							}
 							break;
 						case "MustDisplayComment":
-							if ( !reader.IsEmptyElement )
-							{
-								reader.Read();
-								parsedObject.MustDisplayComment = Convert.ToBoolean( reader.Value );
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
+								parsedObject.MustDisplayComment = TypedLeafReader.ToBoolean( reader.Value );
 								parsedObject.IsMustDisplayCommentSet = true ;
 							}
 							break;
 						case "HasQuota":
-							if ( !reader.IsEmptyElement )
-							{
-								reader.Read();
-								parsedObject.HasQuota = Convert.ToBoolean( reader.Value );
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
+								parsedObject.HasQuota = TypedLeafReader.ToBoolean( reader.Value );
 								parsedObject.IsHasQuotaSet = true ;
 							}
 							break;
 						case "IsManagedFoldersRoot":
-							if ( !reader.IsEmptyElement )
-							{
-								reader.Read();
-								parsedObject.IsManagedFoldersRoot = Convert.ToBoolean( reader.Value );
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
+								parsedObject.IsManagedFoldersRoot = TypedLeafReader.ToBoolean( reader.Value );
 								parsedObject.IsManagedFoldersRootSet = true ;
 							}
 							break;
@@ -390,9 +415,8 @@
 							}
 							break;
 						case "StorageQuota":
-							if ( !reader.IsEmptyElement )
-							{
-								reader.Read();
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
 								// Convert.ToInt32 throws FormatException for non-numeric text and
 								// OverflowException outside the int range, for example 2147483648,
 								// which ends the read with an exception.
@@ -401,9 +425,8 @@
 							}
 							break;
 						case "FolderSize":
-							if ( !reader.IsEmptyElement )
-							{
-								reader.Read();
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
 								parsedObject.FolderSize = Convert.ToInt32( reader.Value );
 								parsedObject.IsFolderSizeSet = true ;
 							}
@@ -476,9 +499,8 @@
 							SkipAttributesOfElement( reader, "PermissionSet" );
 							break;
 						case "SharingEffectiveRights":
-							if ( !reader.IsEmptyElement )
-							{
-								reader.Read();
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
 								// SharingEffectiveRights uses the plain read-access parser and
 								// shares ReadAccess and IsReadAccessSet with that meaning.
 								parsedObject.ReadAccess = PermissionReadAccessTypeParser.ParsePermissionReadAccessType( reader.Value );
@@ -752,9 +774,8 @@
 							SkipAttributesOfElement( reader, "PermissionSet" );
 							break;
 						case "UnreadCount":
-							if ( !reader.IsEmptyElement )
-							{
-								reader.Read();
+							if ( TypedLeafReader.MoveToValue( reader ) )
+							{
 								// UnreadCount text is stored into Depth along with IsDepthSet; the
 								// integer conversion throws on non-numeric or out-of-range text.
 								parsedObject.Depth = Convert.ToInt32( reader.Value );
